An arrow in flight has no limit on how far it goes. An unguided arrow that never strikes anything keeps flying, with its trail on, and never returns to the pool. A homing arrow keeps chasing a target it cannot catch.

Give arrows a range that designers can set in the inspector, 200 units by default, with zero or less meaning unlimited. An arrow that uses up its range should vanish and go back to the pool without the wait a landed arrow gets. A homing arrow that runs out must not hurt its target, but one that arrives on its last step still hits.

Both flights are loops that trust the world to end them. FollowTargetSimple runs under while (true), so the only way out is a break inside the body, which is probably the one for striking something. FollowTarget runs while curDistance > 1, and curDistance starts at Mathf.Infinity, so it ends only when the arrow closes to within one unit. Neither condition says anything about how long the arrow has already been travelling.

That matters because the code that gives the object back sits after the loops. In the straight flight, the trail is switched off and SmartPool.Instance.Despawn is called with a delay of 3 only once the loop is left. An arrow shot into open space never gets there: it stays active, moves every frame and keeps its trail enabled. A homing arrow whose target retreats as fast as it advances is in the same position. The pool probably makes up for it by creating more arrows, which defeats the point of pooling.

I want a limit measured in distance, not time. A range is what a designer thinks of for a bow, and a time limit would quietly change its reach whenever the arrow's speed is tuned. The code already works with distances such as startDistance and curDistance, so a distance fits beside them. The setting belongs with the other tunable values as a serialized field with a tooltip, so each arrow prefab can have its own.

The distance has to be the path actually flown, not the gap between the launch point and the arrow. For homing in particular, a target circling the shooter could keep an arrow close to its start for ever, and a straight-line measure would never trip. So I sum the length of each step as the arrow moves. Both coroutines assign selfTrans.position once per frame, from actPos in one and newPos in the other, so one small helper that counts the step and then moves serves both and keeps the two counts consistent. For a homing arrow this includes the climb and fall of the arc, so its range is used up somewhat faster than the ground distance suggests. The tooltip says so.

Take an unguided arrow that covers 0.5 units per frame and meets nothing. Under the present loop it has flown 200 units after 400 frames, 400 units after 800, and it simply goes on. With the default range of 200, the total is 199.5 after 399 frames and the loop continues; after 400 frames it is 200, the check is met, and the arrow is handed back on the next pass. The comparison is greater than or equal, and the arrow may overshoot by less than one step, which is not worth clipping for.

The homing flight needs more care, because leaving its loop currently means the arrow has arrived, and the damage follows directly. With a second reason to leave, I have to tell the two apart. Testing curDistance > 1 after the loop does that better than asking whether the range is spent. If the final step brings curDistance to 0.8 and the total to 200 at once, the arrow has arrived and should hit; if curDistance is 12 when the total reaches 200, it is lost and must skip the damage and everything after it.

A lost arrow should not wait the way a landed one does. The delay of 3 in the straight flight makes sense for an arrow that has stopped against something, but one that ran out of range would hang motionless in the air. I therefore pass a delay of 0 to the same Despawn call. How SmartPool treats a zero delay still has to be checked; at worst I expect the arrow to linger for a moment.

Since arrows are reused, the running total must start from zero on every launch. I reset it in LaunchTo before StartCoroutine, not after, because Unity runs a coroutine up to its first yield immediately and FollowTarget moves the arrow before it yields. Resetting afterwards would drop that first step.

Callers of LaunchTo keep the same signature. What they can notice is that a homing shot whose path exceeds 200 units now does no damage unless the range is raised. Existing prefabs have no stored value for the new field, so they pick up the default, and I think that is right: a limit that had to be switched on would leave every current arrow with the problem. Setting zero or a negative number gives back unlimited flight.

Tests should pin down a straight shot into empty space being despawned shortly after its range is spent, and the same shot still flying when the range is zero. For homing, they should cover a target that cannot be caught taking no damage, and a target reached on the very step that spends the range still taking it. A last case launches the same pooled arrow twice and checks that the second flight gets its full range.

@@ -23,6 +23,11 @@
     float startDistance;
     float curDistance;
     public float gravForce = 1.5f;
+    [SerializeField]
+    [Tooltip("Length of path an arrow may fly, arc included, before it is lost. Zero or less means no limit.")]
+    float maxFlightDistance = 200f;
+    // Length of the path flown since the last launch.
+    float flownDistance;
 
     public Transform targetTrans;
     public EnvironmentObject eo;
@@ -47,7 +52,38 @@
         }
         // The coroutine is kept in followTarget so FollowTarget can stop itself when it finishes.
         followTarget = eo ? FollowTarget(startDamage) : FollowTargetSimple() as IEnumerator;
+        // StartCoroutine runs up to the first yield at once, and FollowTarget already moves the
+        // arrow by then. The count of a pooled arrow's last flight has to be cleared before that.
+        flownDistance = 0f;
         StartCoroutine(followTarget);
+    }
+
+    /// <summary>
+    /// Moves the arrow and counts the step towards its range.
+    /// </summary>
+    void Advance(Vector3 nextPos)
+    {
+        flownDistance += Vector3.Distance(selfTrans.position, nextPos);
+        selfTrans.position = nextPos;
+    }
+
+    /// <summary>
+    /// True once the arrow has flown its whole range. Never true when the range is unlimited.
+    /// </summary>
+    bool IsRangeSpent()
+    {
+        return maxFlightDistance > 0f && flownDistance >= maxFlightDistance;
+    }
+
+    /// <summary>
+    /// Ends a flight that ran out of range. The arrow is in mid-air, so it is despawned without
+    /// the delay that a landed arrow gets.
+    /// </summary>
+    void LoseInFlight()
+    {
+        trailRenderer.enabled = false;
+        followTarget = null;
+        SmartPool.Instance.Despawn(gameObject, 0);
     }
 
     IEnumerator FollowTarget(int startDamage)
@@ -56,7 +92,7 @@
         startPos = selfTrans.position;
         virtPos = startPos;
         curDistance = Mathf.Infinity;
-        while (curDistance > 1)
+        while (curDistance > 1 && !IsRangeSpent())
         {
             // The arc is measured from the launch point to the target's current position. A moving
             // target therefore rescales the arc every frame.
@@ -70,9 +106,16 @@
             // Euler(90,0,0) turns local up onto the travel direction. The model flies up-axis
             // first, which FollowTargetSimple also relies on.
             selfTrans.rotation = Quaternion.LookRotation(actPos - selfTrans.position) * Quaternion.Euler(90, 0, 0);
-            selfTrans.position = actPos;
+            Advance(actPos);
 
             yield return null;
+        }
+        // The distance decides, not the range: an arrow that arrives on the step that spends its
+        // range still hits. Only one that is short of the target is lost, and it does no damage.
+        if (curDistance > 1)
+        {
+            LoseInFlight();
+            yield break;
         }
         trailRenderer.enabled = false;
         // Damage is the arrow item's balance value plus the bonus passed to LaunchTo.
@@ -98,7 +141,7 @@
     IEnumerator FollowTargetSimple()
     {
         trailRenderer.enabled = true;
-        while (true)
+        while (!IsRangeSpent())
         {
             yield return null;
             // Moves along the arrow's up axis with a constant downward term. Because the arrow is
@@ -120,7 +163,13 @@
             }
             selfTrans.LookAt(newPos);
             selfTrans.rotation *= Quaternion.Euler(90, 0, 0);
-            selfTrans.position = newPos;
+            Advance(newPos);
+        }
+        // A hit leaves the loop before its step is counted, so a spent range means a miss.
+        if (IsRangeSpent())
+        {
+            LoseInFlight();
+            yield break;
         }
         trailRenderer.enabled = false;
         SmartPool.Instance.Despawn(gameObject, 3);
